The monitoring overlay shows at most three unmonitored candidate threads and silently drops the rest, so nobody can tell that more candidates exist. Add a summary line under the list that gives the number of candidates left out whenever any are skipped.

In the candidate loop of Draw, a monitored candidate gets a white line. An unmonitored one gets a dark gray line only while `dark < 3`, and any later one is skipped without a trace. The edge brush, though, is added to `edges` for every candidate, shown or skipped. So `edges` can grow longer than `lines`, and after the three lists are reversed `edges[i]` no longer matches `lines[i]`. Today this goes mostly unnoticed because every candidate gets the same edge brush in a draw. But a new summary line must get its own edge brush at the right index, so the edge has to be added only when a line is added.

I count the skipped candidates in a new `else` branch. After the loop, if that count is above zero, I add one dark gray line "《 他に N 件の候補があります 》". Since the lists are reversed and index 0 is drawn lowest, a line added last sits just below the candidate list. I show a count and not the titles, because listing them would defeat the three-line limit. The blink condition does not change within one draw, so I compute the edge brush once before the loop and reuse it for every candidate line and for the summary. The comment on the limit now says that the remaining candidates are counted on a summary line.

Example: ShowAllComments is on, the manager is migrating with blinking enabled, and there are six candidates, with only the first one monitored. Today `lines` holds the banner, c1, c2, c3 and c4, which is five entries, while `edges` holds black and then six dark gray brushes. After reversal the banner sits at index 4 but gets dark gray, not its black edge. With the change, `lines` holds the banner, c1 to c4, and "《 他に 2 件の候補があります 》", and `edges` has exactly six entries that line up, so the banner keeps black.

When three or fewer candidates are unmonitored, no summary appears and the output stays as it is. A test should check the count when five candidates are unmonitored, check that no summary appears when there are exactly three, and check that `lines`, `texts` and `edges` always have the same length.

@@ -114,8 +114,16 @@
 			else
 			{
 				// Monitored candidates are listed in white; at most three other candidates are
-				// listed in dark gray and the rest are skipped.
+				// listed in dark gray, and the number of the remaining ones is shown on one
+				// summary line below them.
 				int dark = 0;
+				int hidden = 0;
+
+				// While the manager is migrating and blinking is enabled, the edge brush turns
+				// dark gray.
+				var edgeBrush = Program.Preferences.OverlayWindow.BlinkOnSwitchingArticle && manager.Migrating
+					? this.brushDGray
+					: this.brushBlack;
 
 				foreach (var cand in this.candidates)
 				{
@@ -125,20 +133,26 @@
 					{
 						lines.Add(string.Format("{0} ({1})", cand.Title, cand.LastCommentNumber));
 						texts.Add(this.brushWhite);
+						edges.Add(edgeBrush);
 					}
 					else if(dark < 3)
 					{
 						lines.Add(string.Format("{0} ({1})", cand.Title, cand.LastCommentNumber));
 						texts.Add(this.brushDGray);
+						edges.Add(edgeBrush);
 						dark++;
 					}
+					else
+					{
+						hidden++;
+					}
+				}
 
-					// While the manager is migrating and blinking is enabled, the edge brush turns
-					// dark gray.
-					if (Program.Preferences.OverlayWindow.BlinkOnSwitchingArticle && manager.Migrating)
-						edges.Add(this.brushDGray);
-					else
-						edges.Add(this.brushBlack);
+				if (hidden > 0)
+				{
+					lines.Add(string.Format("《 他に {0} 件の候補があります 》", hidden));
+					texts.Add(this.brushDGray);
+					edges.Add(edgeBrush);
 				}
 			}
 
